A message reference holds five of the identifiers found in a message header, but nothing connects the two. Managed callers must carry each value and its Specified flag across by hand, and hand-write the check that a reference points at a given header. One forgotten flag gives a wrong reference. Callers should be able to fill a reference from a header, with identifiers the header leaves out also left out of the reference, and to ask whether a reference refers to a header. Only identifiers the reference specifies count, compared exactly; a reference specifying none refers to nothing. COM callers must see no change.

The header interface carries eight strings, and its summary says each has a settable Specified flag next to the value. The reference interface holds five of those same identifiers, leaving out protocol version, class and type, and follows the same pattern. So the two types are plainly meant to work together: a reference exists to name some other message, and the header is where that message's identifiers live. Yet the only link between them today is a sentence in a comment.

For a managed caller that means ten assignments to build one reference, five values and five flags. The weak point is the flag. If I copy ServiceID but forget ServiceIDSpecified, the code still compiles, and the reference can end up not announcing a value it holds. The reverse slip matters too: when a reference object is reused, an identifier the new header leaves out can keep its old value and flag unless the flag is explicitly turned off.

The opposite question, whether a reference points at a particular header, is just as awkward. Comparing five strings is not enough, because an identifier that the reference leaves out should not count against the header. Each caller has to work out that rule alone, and two callers can easily settle on different ones.

The obvious home for this would be two more members on the interfaces themselves. I decide against it. MessageHeaderType implements IMessageHeaderType, so a new interface member stops that class compiling until it grows an implementation. These are also dual interfaces with fixed GUIDs, and early-bound callers depend on the member layout behind each GUID. Growing the contract for a convenience is a poor trade.

Extension methods avoid both problems. They work against any implementation of the two interfaces, read naturally at the call site, and leave every DispId and GUID alone. I put each one directly after the interface it extends, so MessageHeaderExtensions.FillReference sits below the header and MessageReferenceExtensions.RefersTo below the reference. Both classes are marked ComVisible(false), because static helpers have no use for COM callers and should not show up in an exported type library. The price is that script callers through IDispatch do not get the helpers, and the comments say so.

FillReference copies the value first and the flag second for each of the five identifiers. The order is deliberate. A value setter in an implementing class may well adjust its own flag, and writing the flag last means the reference finishes with the header's answer either way. Copying the flag even when it is false is what clears a leftover from earlier use.

Take a header with MessageCategory "Payment", ServiceID "0042", SaleID "TILL-1" and POIID "POI-7", all specified, and DeviceID not specified. Today no call takes that header and a reference together, so the caller writes every assignment. With FillReference the reference receives those four values with their flags true, and DeviceIDSpecified is set to false, even if the same reference object had a device identifier from a previous message.

RefersTo then answers the reverse question. An identifier the reference does not specify is skipped; one it does specify must also be specified by the header and have the same text. For the reference just described and its own header, the four specified identifiers agree and DeviceID is skipped, so the result is true. Against a second header that differs only in ServiceID "0043", the service comparison fails and the result is false.

The empty reference needs a decision of its own. If every identifier were simply skipped when absent, a reference with no flags set would match every header, which is the most dangerous answer to give someone looking for one message. I therefore require at least one specified identifier before any match is possible. A reference that specifies only a category still matches every header of that category; that follows from the rule, and I prefer it to inventing a hidden list of mandatory fields.

The comparison is ordinal through string.Equals, so "TILL-1" and "till-1" are different and the current culture plays no part. Identifiers are tokens, not prose, and a loose match could pair a reference with the wrong message. Spelling out StringComparison.Ordinal makes that intent visible, and it is the reason the namespace now needs the System import. string.Equals also copes with two null strings, so a flag set on both sides without a value counts as agreement instead of throwing.

I work only with the plain values and their settable flags. The AsElement flags are get-only, so a helper could not carry them across faithfully anyway. Probably the AsElement form is another view of the same identifier, but how the implementing classes keep the two in step still has to be checked before anyone relies on these helpers for headers populated that way. The summary of FillReference says outright that the AsElement forms are not touched. The opening comment of the file and the two interface summaries also need a sentence each, since the file now declares more than interfaces and a reader of either interface should be able to find its helper.

Tests should pin down the behaviour that is easy to break later. Filling from a header with one identifier left out must give a reference whose flag for it is false, including when the reference was filled before. A filled reference must refer to the header it came from, provided that header specifies at least one of the five. A change in any single specified identifier, tried for each of the five, must turn the answer to false, as must a header that leaves out something the reference specifies. Differences in case must count, an unspecified identifier on the reference must not, and an empty reference must refer to nothing. A change of protocol version, class or type on the header should leave the answer alone, since a reference does not hold them.

@@ -6,10 +6,13 @@
  * settable Specified flag, an AsElement form, and a get-only AsElementSpecified flag. Each array
  * member is paired with Length, GetItem, SetItem, AddItem, RemoveItem and InsertItem methods that
  * work on one element at a time by index. Each interface also has a get-only ObjectHasBeenSet flag
- * and a get-only class-name string.
+ * and a get-only class-name string. Two static classes that are hidden from COM link message headers
+ * to message references: one fills a reference from a header, the other tells whether a reference
+ * refers to a header.
  */
 namespace NEXO
 {
+	using System;
 	using System.Runtime.InteropServices;
 
 
@@ -219,7 +222,8 @@
 	/// <summary>
 	/// Carries eight header strings, from protocol version and message class through SaleID and
 	/// POIID. Each has a settable Specified flag and an AsElement form whose Specified flag is
-	/// get-only.
+	/// get-only. Managed callers can fill a message reference from a header with
+	/// MessageHeaderExtensions.FillReference.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("8960c84a-4cec-4722-8753-2ab50eb7354b")]
@@ -300,8 +304,36 @@
 	}
 
 	/// <summary>
+	/// Managed-only helper for message headers. It is kept out of IMessageHeaderType so that the COM
+	/// contract and the classes implementing it stay as they are.
+	/// </summary>
+	[ComVisible(false)]
+	public static class MessageHeaderExtensions
+	{
+		/// <summary>
+		/// Fills the reference with the five identifiers it shares with the header. Each Specified
+		/// flag is copied after its value, so an identifier that the header leaves out is also left
+		/// out of the reference. The AsElement forms are not touched.
+		/// </summary>
+		public static void FillReference(this IMessageHeaderType header, IMessageReferenceType reference)
+		{
+			reference.MessageCategory = header.MessageCategory;
+			reference.MessageCategorySpecified = header.MessageCategorySpecified;
+			reference.ServiceID = header.ServiceID;
+			reference.ServiceIDSpecified = header.ServiceIDSpecified;
+			reference.DeviceID = header.DeviceID;
+			reference.DeviceIDSpecified = header.DeviceIDSpecified;
+			reference.SaleID = header.SaleID;
+			reference.SaleIDSpecified = header.SaleIDSpecified;
+			reference.POIID = header.POIID;
+			reference.POIIDSpecified = header.POIIDSpecified;
+		}
+	}
+
+	/// <summary>
 	/// Holds five of the header's identifiers, leaving out protocol version, class and type. They
-	/// follow the same value, Specified and AsElement pattern as IMessageHeaderType.
+	/// follow the same value, Specified and AsElement pattern as IMessageHeaderType. Managed callers
+	/// can compare a reference with a header through MessageReferenceExtensions.RefersTo.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("bc95628a-29ab-41bf-989b-c118f8035326")]
@@ -355,6 +387,38 @@
 	}
 
 	/// <summary>
+	/// Managed-only helper for message references, kept out of the COM contract in the same way as
+	/// MessageHeaderExtensions.
+	/// </summary>
+	[ComVisible(false)]
+	public static class MessageReferenceExtensions
+	{
+		/// <summary>
+		/// Tells whether every identifier that the reference specifies is also specified by the
+		/// header with exactly the same text. Identifiers that the reference leaves out are ignored,
+		/// but a reference that specifies none of them refers to no header.
+		/// </summary>
+		public static bool RefersTo(this IMessageReferenceType reference, IMessageHeaderType header)
+		{
+			bool anySpecified = reference.MessageCategorySpecified || reference.ServiceIDSpecified
+				|| reference.DeviceIDSpecified || reference.SaleIDSpecified || reference.POIIDSpecified;
+
+			return anySpecified
+				&& Agrees(reference.MessageCategorySpecified, reference.MessageCategory, header.MessageCategorySpecified, header.MessageCategory)
+				&& Agrees(reference.ServiceIDSpecified, reference.ServiceID, header.ServiceIDSpecified, header.ServiceID)
+				&& Agrees(reference.DeviceIDSpecified, reference.DeviceID, header.DeviceIDSpecified, header.DeviceID)
+				&& Agrees(reference.SaleIDSpecified, reference.SaleID, header.SaleIDSpecified, header.SaleID)
+				&& Agrees(reference.POIIDSpecified, reference.POIID, header.POIIDSpecified, header.POIID);
+		}
+
+		private static bool Agrees(bool referenceSpecified, string referenceValue, bool headerSpecified, string headerValue)
+		{
+			return !referenceSpecified
+				|| (headerSpecified && string.Equals(referenceValue, headerValue, StringComparison.Ordinal));
+		}
+	}
+
+	/// <summary>
 	/// Combines country and network codes and a masked MSISDN with nested geolocation, protected
 	/// and sensitive mobile data objects. Only MobileNetworkCode and MaskedMSISDN have AsElement
 	/// forms; MobileCountryCode and the object members have just a settable Specified flag.
